A negative number of results or a negative filter id is accepted silently on the filter settings today, although neither means anything. The mistake can only show later, away from the code that made it. Assigning either one should fail at once with an out-of-range error that names the setting and carries the rejected value. Zero and positive values must keep working exactly as now.

The setters of MaxResults and FilterId copy whatever they are given straight into their fields. The comment on MaxResults even says that nothing checks for zero or negative numbers. Yet MaxResults is described as the desired number of results from a search, and FilterId as the id of a filter, or 0, with zero meaning no filter. A negative number fits neither description. Once stored, it looks like any other setting, and whatever runs the search probably meets it long after the faulty assignment has returned.

The setter is the one point where the bad value and the code responsible for it are still together, so I want the check there. A separate validation step before the search would depend on every consumer remembering to call it, and would again report the problem late. Quietly turning negatives into 0 is worse: for FilterId that would change a broken id into a request for no filter, and probably return a different result set with no sign of trouble. ArgumentOutOfRangeException suits the case because it carries the offending value alongside the text. Since the parameter name of any property setter is just "value", the message itself has to name the property.

Take MaxResults = -5. At present the assignment succeeds and the property reads back -5. With the check it throws, ActualValue is -5, and the message says that MaxResults cannot be negative. Similarly, FilterId = -1 is stored today; afterwards it throws, and the message adds that 0 is the way to ask for no filter. MaxResults = 50 and FilterId = 0 are stored as they are now.

Zero has to stay legal for both. For FilterId it is documented, and for MaxResults it is what the field holds before anyone assigns it, so refusing it would break code that copies an untouched settings object. The check comes before the assignment, so a refused value leaves the earlier one in place. I am limiting this to the two settings whose descriptions rule out negatives; RelatedObjectId, for instance, says nothing about its range, so it keeps its plain setter. The comment there claims that the whole holder has no validation, which stops being true and needs rewording. One thing still has to be checked: whether any caller passes -1 to MaxResults as a private way of saying "unlimited", because that would now throw.

Tests should pin down that -1 throws for each property, that ActualValue holds the rejected number and that the message contains the property name. They should also confirm that 0 and a positive number read back unchanged, and that after setting 50 and then failing with -5, MaxResults still reads 50. A fresh instance should still report 0 for both.

@@ -13,8 +13,8 @@
         /// </summary>
         public long RelatedObjectId
         {
-            // This is a plain settings holder with no validation; every field keeps its default
-            // until it is set.
+            // Settings are stored as given, except that MaxResults and FilterId refuse negative
+            // values; every field keeps its default until it is set.
             get { return relatedObjectId; }
             set { relatedObjectId = value; }
         }
@@ -58,11 +58,23 @@
         /// <summary>
         /// The desired number of results to be returned from a search.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long MaxResults
         {
-            // The value is stored as given; nothing here checks for zero or negative numbers.
+            // Zero is the unset default and stays allowed; a refused value leaves the old one.
             get { return maxResults; }
-            set { maxResults = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxResults cannot be negative; it is the number of results to return.");
+                }
+
+                maxResults = value;
+            }
         }
 
         /// <summary>
@@ -77,11 +89,23 @@
         /// <summary>
         /// The filter id of a Filter, or 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long FilterId
         {
             // Zero means no filter.
             get { return filterId; }
-            set { filterId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FilterId cannot be negative; use 0 for no filter.");
+                }
+
+                filterId = value;
+            }
         }
 
         /// <summary>
